When several documents are selected in the open-document dialog, deleting acts only on the focused one. The question names that single document and the rest stay, so clearing out old analyses, reports or spreadsheets means repeating the command and its question for each one.

Deleting should cover the whole selection: one question that says how many documents are about to go, and then all of them disappear from the dialog. If the user may not delete every selected document, the command should be unavailable and nothing should be deleted. Deleting one document must keep its present question and behaviour.

Delete calls DeleteDocument, which takes no argument and passes SelectedDocument to the method for the current document type. When that returns true, Delete removes SelectedDocument from allDocuments and from CustomItemSource. Every step goes through the one focused document, so however many rows are selected, a single run can remove one at most. CanDelete has the same limit: it asks PermissionService about SelectedDocument only.

Suppose the documents are reports and three are selected, "A", "B" and "C", with "A" focused. Under the present lines the question reads "Czy na pewno usunąć raport A?", and a yes deletes A while B and C stay in both lists. The user has to run the command and answer again for each remaining one. Under the new lines the question reads "Czy na pewno usunąć zaznaczone raporty (3)?", and one yes deletes A, B and C and takes each out of allDocuments and CustomItemSource.

The obvious shortcut is to loop over the selection and call the existing DeleteDocument for each entry. That fails for two reasons. DeleteDocument always looks at SelectedDocument, so the loop would depend on where the focus lands after each row goes. The type-specific methods also ask their own question each time, so three documents would still mean three dialogs. The document therefore has to become a parameter, and the question has to be something the caller can settle beforehand.

I give DeleteDocument and the three methods behind it a confirmed argument. When it is false, the question is built and shown with exactly the text it has now, including the document name. When it is true, the short-circuit in the condition means no QuestionView is even constructed, which is better than creating a window that is never shown. Moving the permission check and the question out of the three methods entirely is the alternative, but that rewrites the single-document path, and I want that path to read and behave as it does today.

Delete now decides between the two paths by the size of the selection. With more than one entry in SelectedDocuments it goes to DeleteMany; with one, with none, or with a null list it goes on with SelectedDocument and confirmed set to false. I keep the focused document for the single case instead of taking the only entry of the list, because that is what the command uses now. If a grid is configured so that its selection list stays empty while a row is focused, deleting that row still works.

Permissions need a rule for mixed selections. I choose all or nothing: CanDelete is true for several documents only if PermissionService.CanDelete holds for each of them, and DeleteMany checks the same thing again before it asks. Deleting just the permitted ones is possible, but then the number in the question either disagrees with the selection or needs an explanation, and a destructive command should do exactly what its question says. If B in the example is not deletable, the command is disabled; if DeleteMany is reached anyway, it shows one message and touches nothing.

This does change one case a user may notice. Today, with A deletable and focused and B not deletable but also selected, the command is enabled and deletes A. Afterwards it is disabled until B is deselected. I accept that, because the command now stands for the whole selection, and quietly narrowing it to the focused row is the very behaviour that confuses. The type-specific methods also keep their own permission check, so a right that disappears between the question and the call still stops that one document.

Updating the two lists moves into DeleteAndRemove, which both paths share. It removes each document straight after its own delete succeeds, not all of them at the end. If the DataService call for C throws after A and B are gone, the exception travels up just as it does for a single document, but the dialog already reflects that A and B no longer exist. Collecting the results and removing them afterwards would leave deleted rows on show in that situation. It also holds on to the document it was given, so nothing depends on SelectedDocument staying put while rows disappear.

The type-specific methods return false for a document whose Id is 0, without calling DataService. In a batch this means such an entry simply stays in both lists while the others go. The comment in DeleteSpreadsheet says that Delete leaves both lists unchanged in this case, which is no longer right when other documents in the same run are deleted, so I reword it to speak of that document alone.

The question for several documents follows the document type, as the single questions do: analizy, raporty or arkusze, with a general word for any other type. I put the count in brackets after the noun because Polish noun forms change with the number, and "zaznaczone raporty (5)" is correct for any count where "5 raporty" is not. I leave the names out, since a long selection could make the dialog unwieldy.

CanDelete is probably evaluated often while the dialog is open, and it now runs the permission check once per selected document. All stops at the first refusal, but a fully permitted large selection is checked to the end. Whether PermissionService.CanDelete is cheap enough for that still has to be checked; if it reads from the database, this is the place to watch. The hosting window itself relies on SelectedDocument, CanOpen and Open, and none of those take part in this change.

Tests should pin down the boundary at two documents. One selected document gives the old question with its name; two give one question with (2) and two deletions. Answering no to the batch question leaves both lists as they are. A selection with one forbidden document gives false from CanDelete, and no delete call if Delete is invoked regardless. A batch containing a document with Id 0 keeps exactly that document. Finally, a delete that throws on the third document should leave the first two absent from allDocuments and CustomItemSource.

@@ -514,29 +514,76 @@
         [Command]
         public void Delete()
         {
-            if (DeleteDocument())
+            // Several selected rows are deleted together after one question; otherwise the focused
+            // document is deleted with its own question.
+            var documents = SelectedDocuments;
+            if (documents != null && documents.Count > 1)
+            {
+                DeleteMany(documents);
+            }
+            else
+            {
+                DeleteAndRemove(SelectedDocument, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all given documents or, when the user lacks the right to any of them, none.
+        /// </summary>
+        private void DeleteMany(List<SmEntity> documents)
+        {
+            if (!documents.All(x => PermissionService.CanDelete(x, documentType)))
+            {
+                InfoView.Show("Nie masz uprawnień do usunięcia wszystkich zaznaczonych dokumentów.");
+                return;
+            }
+            if (QuestionView.Show(GetDeleteManyQuestion(documents.Count)) == true)
+            {
+                // The list is a copy of the grid selection, so removing rows inside the loop is safe.
+                foreach (var document in documents)
+                {
+                    DeleteAndRemove(document, true);
+                }
+            }
+        }
+
+        private string GetDeleteManyQuestion(int count)
+        {
+            switch (documentType)
+            {
+                case DocumentType.Analysis: return "Czy na pewno usunąć zaznaczone analizy (" + count + ")?";
+                case DocumentType.Report: return "Czy na pewno usunąć zaznaczone raporty (" + count + ")?";
+                case DocumentType.Sheet: return "Czy na pewno usunąć zaznaczone arkusze (" + count + ")?";
+                default: return "Czy na pewno usunąć zaznaczone dokumenty (" + count + ")?";
+            }
+        }
+
+        private void DeleteAndRemove(SmEntity document, bool confirmed)
+        {
+            if (DeleteDocument(document, confirmed))
             {
                 // Removing the document from both the cache and the shown collection keeps a later
                 // catalog switch from showing it again.
-                allDocuments.Remove(SelectedDocument);
-                CustomItemSource.Remove(SelectedDocument);
+                allDocuments.Remove(document);
+                CustomItemSource.Remove(document);
             }
         }
 
         /// <summary>
         /// Returns true only when a type-specific delete reached its DataService call; a refusal, a
-        /// cancel or Id 0 all give false.
-        /// </summary>
-        private bool DeleteDocument()
+        /// cancel or Id 0 all give false. With confirmed set, the question about the single
+        /// document is skipped.
+        /// </summary>
+        private bool DeleteDocument(SmEntity document, bool confirmed)
         {
             switch (documentType)
             {
                 case DocumentType.Analysis:
-                    return DeleteAnalysis(SelectedDocument as Analysis);
+                    return DeleteAnalysis(document as Analysis, confirmed);
                 case DocumentType.Report:
-                    return DeleteReport(SelectedDocument as Report);
+                    return DeleteReport(document as Report, confirmed);
                 case DocumentType.Sheet:
-                    return DeleteSpreadsheet(SelectedDocument as Spreadsheet);
+                    return DeleteSpreadsheet(document as Spreadsheet, confirmed);
                 default:
                     break;
             }
@@ -549,18 +596,23 @@
 
         public bool CanDelete()
         {
+            // With several rows selected, every one of them has to be deletable.
+            var documents = SelectedDocuments;
+            if (documents != null && documents.Count > 1)
+            {
+                return documents.All(x => PermissionService.CanDelete(x, documentType));
+            }
             return SelectedDocument != null && PermissionService.CanDelete(SelectedDocument, documentType);
         }
 
-        private bool DeleteSpreadsheet(Spreadsheet spreadsheet)
+        private bool DeleteSpreadsheet(Spreadsheet spreadsheet, bool confirmed)
         {
             if (PermissionService.CanDelete(spreadsheet, documentType))
             {
-                QuestionView question = new QuestionView("Czy na pewno usunąć arkusz " + spreadsheet.Name + "?");
-                if (question.ShowDialog() == true)
+                if (confirmed || new QuestionView("Czy na pewno usunąć arkusz " + spreadsheet.Name + "?").ShowDialog() == true)
                 {
                     // With Id 0 the DataService call is skipped and false is returned, so Delete
-                    // leaves both lists unchanged.
+                    // leaves this document in both lists.
                     if (spreadsheet.Id != 0)
                     {
                         DataService.DeleteSpreadsheet(spreadsheet.Id);
@@ -575,12 +627,11 @@
             return false;
         }
 
-        private bool DeleteReport(Report report)
+        private bool DeleteReport(Report report, bool confirmed)
         {
             if (PermissionService.CanDelete(report, documentType))
             {
-                QuestionView question = new QuestionView("Czy na pewno usunąć raport " + report.Name + "?");
-                if (question.ShowDialog() == true)
+                if (confirmed || new QuestionView("Czy na pewno usunąć raport " + report.Name + "?").ShowDialog() == true)
                 {
                     if (report.Id != 0)
                     {
@@ -596,12 +647,11 @@
             return false;
         }
 
-        private bool DeleteAnalysis(Analysis analysis)
+        private bool DeleteAnalysis(Analysis analysis, bool confirmed)
         {
             if (PermissionService.CanDelete(analysis, documentType))
             {
-                QuestionView question = new QuestionView("Czy na pewno usunąć analizę " + analysis.Name + "?");
-                if (question.ShowDialog() == true)
+                if (confirmed || new QuestionView("Czy na pewno usunąć analizę " + analysis.Name + "?").ShowDialog() == true)
                 {
                     if (analysis.Id != 0)
                     {
